A load knows where its log segment starts and how large it is, but not where it ends or how much can still be read from a given position. Any code reading a segment in chunks has to work that out itself, and a slip means reading into neighbouring data. Let a load answer both, giving zero outside the segment and rejecting a negative chunk size. Existing behaviour stays as it is.

Today the segment bounds are two independent values. Offset is stored through its setter, Size is a plain get and set over m_size, and nothing combines them. A caller that reads in fixed chunks has to add the two, compare its position with the sum and shorten the last chunk by hand. That arithmetic is easy to get wrong by one, and the mistake is quiet: the read simply runs on into whatever follows the segment. The load already owns both numbers, so it is the natural place for the answer.

I want two read-only answers. EndOffset is m_offset plus m_size, the first position behind the segment. GetReadLength takes a position and the largest chunk the caller can accept, and returns how much of that chunk lies inside the segment. I compute the end on demand instead of storing it, because Offset and Size are set separately; I know that callers assign loadInfo.Offset and loadInfo.Size one after the other from a detail, and a stored end would be stale in between. I also leave clamping out of the Size setter, since that would alter what callers get today.

Take a load with Offset 8192 and Size 100000. At present the caller can only fetch those two numbers; asking for 65536 at position 73728 without its own check reaches 139264, well past the end. With the new members EndOffset is 108192, and GetReadLength(73728, 65536) gives 34464, exactly what is left. At position 8192 the same chunk size gives the full 65536.

The edges need fixed answers. The end is exclusive, so position 108192 gives 0, and so does any position before 8192, because nothing there belongs to the segment. A load whose Size is still 0 has an end equal to its offset and always gives 0. That probably matters for database loads, where I know of callers filling in Offset, RecordCount and FirstLsn, and whether Size is set as well still has to be checked before anyone uses this there. A negative maximum is a caller mistake and would otherwise come back as a negative length, so it throws ArgumentOutOfRangeException. The cast to int is safe, as the result never exceeds maxLength. Positions must be in the same terms as Offset, and the comments say so, because a position relative to the segment start would give wrong answers.

Nothing calls the new members yet, and neither of them writes a field, so the existing properties and Close keep their behaviour. Tests should pin down the first position, the last one inside (108191, which gives 1), the end itself, a position before the start, a shortened final chunk, a zero Size, and the exception for a maximum of -1. One more should change Size after construction and confirm that EndOffset follows.

@@ -83,6 +83,15 @@
             set { this.m_offset = value; }
         }
 
+        /// <summary>
+        /// First position behind the segment, in the same terms as Offset. Always derived from the
+        /// current Offset and Size, so it equals Offset while Size is 0.
+        /// </summary>
+        public long EndOffset
+        {
+            get { return this.m_offset + this.m_size; }
+        }
+
         public long Size
         {
             get { return this.m_size; }
@@ -137,6 +146,24 @@
             m_stream = null;
         }
 
+        /// <summary>
+        /// Tells how much of a chunk of maxLength starting at position lies inside the segment.
+        /// The position is in the same terms as Offset, not relative to the segment start. Returns
+        /// 0 for a position before Offset, or at or behind EndOffset.
+        /// </summary>
+        public int GetReadLength(long position, int maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            long endOffset = this.EndOffset;
+            if (position < this.m_offset || position >= endOffset)
+                return 0;
+
+            // Never more than maxLength, so the result always fits into an int.
+            return (int)Math.Min(endOffset - position, (long)maxLength);
+        }
+
         #region IComparable Members
 
         /// <summary>
